Replacing a whole resource set raises far more change events than it should. When all four resources differ, a copy announces the total four times, although it has one new value, and any listener that recalculates on the total does that work four times. Code that changes several resources itself cannot group them at all, so listeners see half-finished totals.

Several changes should be reportable as one, with each changed resource announced once and the total once, last. Whole-set copies should behave this way. Closing a group that was never opened is an error. Reporting the total itself should announce it once, not twice. Single changes keep today's events.

OnPropertyChanged in WoodClayIronCropBase is the single point where a change becomes visible to listeners. When a handler is attached it raises one event with the given name and then immediately a second one for "Total". For an isolated change that is right, because Total is the sum of the four values and nothing else would announce it. The trouble starts when several changes belong together, since the method knows nothing beyond the one name it has been handed.

CopyTo and CopyFrom show the cost. Both write all differing values into the array first, remember the changed indexes in a list, and then call OnPropertyChanged once for each index. The careful ordering means handlers always read the finished copy, which is good. But because every call brings its own Total event, a copy that changes four resources announces the same final total four times.

Take an instance holding 100, 200, 300, 400 that copies from one holding 150, 200, 350, 400. Today the events are Wood, Total, Iron, Total, and both Total events find the same sum of 1100. With the new code the events are Wood, Iron, Total. Filling an all-zero instance from 30750, 45400, 31000, 37500 goes from eight events to five: the four names, then Total once, when it reads 144650.

The second need concerns code that changes resources one at a time. Moving 50 from clay to wood on the first instance takes two assignments. After the first, Total is announced while it stands at 1050, and after the second it is announced again at 1000. The 1050 never described a real state. No public way exists to say that the two assignments form one change, and the copy methods help only if the caller builds a whole second set.

So I want an explicit grouping on the base class, in the shape WinForms programmers already know: BeginUpdate and EndUpdate. While a group is open, OnPropertyChanged only records the name. The outermost EndUpdate raises each recorded name once, in order of first report, and finishes with a single Total. The clay to wood move then yields Wood, Clay, Total, with 1000 as the only sum anyone reads.

A narrower fix would be to pull the Total event out of OnPropertyChanged and let the copy methods raise it after their loops. That cures the copies but leaves other callers without grouping. It also means every present caller of OnPropertyChanged has to remember Total itself. DynamicWoodClayIronCrop derives from the same base and calls OnPropertyChanged with resource names, so it would silently lose its Total events. Keeping the rule inside the method and adding a deferred mode avoids that.

That same class also passes e.PropertyName into OnPropertyChanged, so it forwards what it hears, probably including Total from an inner set. Under the present lines a call with "Total" raises Total twice, because the method raises the given name and then Total regardless. I fix this in the same place: if the name is already Total, only the one event goes out. A forwarded Total is a plain repetition, so nothing useful disappears.

Inside a group, a reported Total needs care as well. If it were kept in the list in order of arrival, it could come out before a resource reported later. EndUpdate therefore takes "Total" out of the recorded names before raising the others and always raises it last. If Total is the only recorded name, the loop has nothing to raise and one Total still follows, which is correct. If nothing is recorded, the list is null and EndUpdate returns without raising anything, so an empty group is silent, as is a copy between equal sets.

Nesting has to work, because a caller may open a group and then call CopyFrom, which opens its own. A counter handles this: only the call that brings it back to zero reports. An EndUpdate with the counter already at zero is a programming mistake, and letting it go negative would make a later BeginUpdate appear closed. It throws InvalidOperationException, which is the usual framework type for a call made in the wrong state.

Handlers may change the instance while events are going out. EndUpdate lowers the counter and detaches the recorded list before raising anything, so a handler that assigns a value gets an immediate report, and one that opens its own group starts with a fresh list. Without the detaching, the loop would walk a list that could grow underneath it, and foreach would throw. It also means that an exception from a handler leaves no group open and no stale names behind.

The copy methods currently contain the same loop twice, differing only in direction. Wrapping both in a group would duplicate the new part too, so I move the work into one private method, Assign, which takes the source array. It still writes directly to the array rather than through the indexer. That matters because OnPropertyChanged is virtual: an override would otherwise be called with some values still old. The group is closed in a finally block, so an override that throws cannot leave the instance mute for good.

Null arguments behave as before. CopyTo with a null target fails today on reading target.resources, and it fails in the same way on calling Assign. CopyFrom with a null source still fails on source.resources before anything is touched. Return values are the same too: the target in one case, this instance in the other. The new state sits in private fields with the list created only when a name is recorded, so sets that never use a group carry just an int and a null reference. The grouping assumes one thread, which is probably how the forms use these objects.

What callers can notice is the event sequence of a copy. Code that listens for one resource name still gets its event after all values are in place. Code that listens for Total runs once per copy instead of once per changed resource. Only a listener that counted on Total directly after each name would differ, and I doubt there is one, though the handlers in the forms are worth a look. Total is still announced even when the sum happens to be unchanged, as now.

Tests should record event names in a list and compare the whole sequence. The useful cases are the Wood and Iron copy above, a copy of equal sets with no events, a single report still giving the name followed by Total, and a direct report of "Total" giving one event. For groups, I would pin the clay to wood move with its one total of 1000, the same resource changed twice but named once, a CopyFrom inside an open group staying silent until the outer end, and the exception for an unmatched EndUpdate.

@@ -117,6 +117,11 @@
     /// </summary>
     public abstract class WoodClayIronCropBase : IWoodClayIronCrop, INotifyPropertyChanged
     {
+        // Number of BeginUpdate calls still waiting for their EndUpdate
+        private int updateDepth;
+        // Names reported during an update, in order of first report. Null when there are none.
+        private List<string> pendingChanges;
+
         /// <summary>
         /// Whether indexer set accessor is supported
         /// </summary>
@@ -140,6 +145,30 @@
         /// Retrieves total number of all resources
         /// </summary>
         public int Total { get { return this[0] + this[1] + this[2] + this[3]; } }
+        /// <summary>
+        /// Holds back change events until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+        /// <summary>
+        /// Ends an update. The outermost call raises one event per changed resource, then Total once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0) throw new InvalidOperationException();
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingChanges == null) return;
+            // The list is detached first, so handlers may change this instance again.
+            List<string> changes = this.pendingChanges;
+            this.pendingChanges = null;
+            // Total always goes last, even when it was reported by name.
+            changes.Remove("Total");
+            foreach (string name in changes)
+                this.RaiseChanged(name);
+            this.RaiseChanged("Total");
+        }
         /// <summary>
         /// Retrieves name of the resource by its index
         /// </summary>
@@ -236,19 +265,27 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises OnPropertyChanged event
+        /// Raises OnPropertyChanged event, or records the name while an update is open
         /// </summary>
         /// <param name="propertyName">Name of the property raising the event.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (this.updateDepth > 0)
+            {
+                if (this.pendingChanges == null) this.pendingChanges = new List<string>();
+                if (!this.pendingChanges.Contains(propertyName)) this.pendingChanges.Add(propertyName);
+                return;
+            }
+            // Total is derived from all four values, so every reported change also reports
+            // Total. A report of Total itself raises only that one event.
+            if (propertyName != "Total") this.RaiseChanged(propertyName);
+            this.RaiseChanged("Total");
+        }
+        private void RaiseChanged(string propertyName)
+        {
             // Event arguments are built only when a handler is attached.
             if (this.PropertyChanged != null)
-            {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // Total is derived from all four values, so every reported change also reports
-                // Total. One change therefore raises two events.
-                PropertyChanged(this, new PropertyChangedEventArgs("Total"));
-            }
         }
     }
 
@@ -311,20 +348,9 @@
         /// </summary>
         public virtual WoodClayIronCrop CopyTo(WoodClayIronCrop target)
         {
-            // The loop writes straight to the array instead of through the indexer, so no event
-            // fires mid-copy. Handlers on target see the finished copy, and only changed resources
-            // are reported, each followed by a Total event.
-            List<int> Changes = new List<int>();
-            for (int i = 0; i < 4; i++)
-            {
-                if (target.resources[i] != this.resources[i])
-                {
-                    target.resources[i] = this.resources[i];
-                    Changes.Add(i);
-                }
-            }
-            foreach (int i in Changes)
-                target.OnPropertyChanged(GetNameOfIndex(i));
+            // Handlers on target see the finished copy. Only changed resources are reported,
+            // followed by a single Total event.
+            target.Assign(this.resources);
             return target;
         }
         /// <summary>
@@ -332,19 +358,8 @@
         /// </summary>
         public virtual WoodClayIronCrop CopyFrom(WoodClayIronCrop source)
         {
-            // This follows the same order as CopyTo: copy everything first, then raise events on
-            // this instance for the changed resources only.
-            List<int> Changes = new List<int>();
-            for (int i = 0; i < 4; i++)
-            {
-                if (this.resources[i] != source.resources[i])
-                {
-                    this.resources[i] = source.resources[i];
-                    Changes.Add(i);
-                }
-            }
-            foreach (int i in Changes)
-                this.OnPropertyChanged(GetNameOfIndex(i));
+            // Events are raised on this instance, in the same way as CopyTo does on its target.
+            this.Assign(source.resources);
             return this;
         }
         /// <summary>
@@ -376,5 +391,32 @@
         /// Whether indexer set accessor is supported
         /// </summary>
         public override bool CanSetIndexer { get { return true; } }
+        /// <summary>
+        /// Takes over all four values and reports the changed ones as one update
+        /// </summary>
+        private void Assign(int[] values)
+        {
+            // The loop writes straight to the array instead of through the indexer, so
+            // OnPropertyChanged is not called before all values are in place.
+            List<int> Changes = new List<int>();
+            for (int i = 0; i < 4; i++)
+            {
+                if (this.resources[i] != values[i])
+                {
+                    this.resources[i] = values[i];
+                    Changes.Add(i);
+                }
+            }
+            this.BeginUpdate();
+            try
+            {
+                foreach (int i in Changes)
+                    this.OnPropertyChanged(GetNameOfIndex(i));
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
     }
 }
